When a hero combination succeeds, the request adds the new hero to the account, but the completion callback only receives an error code. Screens that want to show the created hero must search the hero collection for whatever was added. The request itself should let the callback read the hero the server returned, and report nothing after a failed reply.

Today `Recv` parses the new hero into a local `tHeroInfo` with `RecvNetData.ReadHeroData(newHeroArray)`. The local is used for the `Heroes` insert, the awaken record, the chat message and the grade score, and is then dropped. The callback is invoked as `netCallback((ErrorCode)error)`, so it learns whether the combine worked but not what it produced. A result screen would have to compare the account's heroes before and after the request, and that is fragile because the same reply also removes up to five consumed heroes.

The simplest fix follows the way the class already exposes state. It has a public `isTableData` field that callers set before sending, and they already hold the request object, since they set that flag on it. I will add a public `HeroInfo` field next to it that holds the hero from the last reply. I considered widening the callback signature, but `netCallback` belongs to the shared base and every request type uses it, so changing it would reach well beyond this combine. I also considered setting the field only after the hero has been added to `Heroes`. It is cleaner to publish it right where `tHeroInfo` is read, because that point already sits after the success check.

The important edge case is the error path. `Recv` returns early after `ErrorResult((ErrorCode)error)`, and that call probably still reaches the callback through the base class. A request object reused for a second combine must therefore not keep showing the previous hero. I clear the field as the first thing after the root object is created, before the result is read. Any early return then leaves it null. The reply may also succeed with no `new_hero` object. `ReadHeroData` then returns null, which the file already allows for, and the field is simply null too. Nothing else changes: the packet keys, the deletion loops, the grade score and the order in which the callback fires all stay as they are.

Take two examples. A successful reply carrying a new hero object makes `tHeroInfo` non-null. Today it lands only in `Heroes`; with the change the callback can also read it from the request, and it is the same instance stored in the dictionary. A reply whose `result` is `ERROR_ALREADY_MAX_COUNT`, as in the event combine called with formula 1, material 5 and event 7, returns before any hero is parsed. Today there is nothing to read, and with the change the field reads null even if an earlier call on the same object had succeeded.

A test should cover both paths. After the successful table-data combine with materials 3 and 4, the new field is non-null and its `uid` is a key in the account's heroes. After the max-count error it is null. Reusing one request object for a success followed by a failure would pin down the reset.

@@ -18,6 +18,12 @@
     /// </summary>
     public bool isTableData = false;
 
+    /// <summary>
+    /// The hero created by the last reply, readable from netCallback. It is null after an error
+    /// reply or when the reply carried no new hero, and is reset at the start of every reply.
+    /// </summary>
+    public HeroInfo ResultHero = null;
+
     public Network_HeroCombine()
     {
         packet_code = PacketCode.COMM_PROTOCOL_HERO_COMBINE;
@@ -77,6 +83,8 @@
     public override void Recv(string Packet)
     {
         JSONObject Root = JSONObject.Create(Packet);
+        // Cleared first, so an error reply never leaves the hero of an earlier combine behind.
+        ResultHero = null;
 
         int error = 0;
         Root.GetField(ref error, packet_string.result);
@@ -93,6 +101,8 @@
         // The new hero may come back null, which is checked before it is used. newHeroArray is
         // read again later for the grade point.
         HeroInfo tHeroInfo = RecvNetData.ReadHeroData(newHeroArray);
+        // Published before netCallback runs, so the callback can show the created hero.
+        ResultHero = tHeroInfo;
         Root.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.after_gold);
 
         #region [데이타가 존재하지 않을경우 폴백]
